GenericState has one ready-made group, for read and write access. Anyone asking "did the system report a change?" or "was the user's input rejected?" must list the bits by hand, and the invalid format and label/unit bits, which sit apart from their relatives, are easily missed. Nothing stops a state from calling the input valid and too long at once either.

Callers should be able to test a state against such a group, any member sufficing, and replace the previous input outcome with a new one; contradictory or unrelated outcomes should be refused. Existing names, values and texts must not change, and the input outcomes need proper documentation.

GenericState is a flags enumeration with far more members than a reader can hold in mind, and the only grouping it offers is AnyReadWriteAccessState. The other families exist only as name prefixes. Code that wants to know whether the user's input was rejected has to combine UserValueOutOfRange, UserValueTooLong, UserValueWrong, UserValueWriteFailed and UserValueInvalidFormat itself, and every such place is a chance to leave one out.

The layout makes that mistake likely. The outcomes of user input run from 0x200 to 0x2000, and then UserValueInvalidFormat turns up at 0x10000, after SystemLabelChanged at 0x4000 and SystemUnitChanged at 0x8000. The system changes are split in the same way: most are in the low bits and those two come much later. The comments do not help. The one above UserValueTooLong explains that the values are powers of two, which concerns the whole type, while the next three members have no comment at all.

There is a second trap in the group that does exist. HasFlag with AnyReadWriteAccessState is true only when all five access bits are set, although the name reads as a question about any of them. A state holding just NotWritable fails that test, yet masking it with the group leaves NotWritable standing. I want that any-test to have a name, so that nobody has to remember which of the two a group needs.

The obvious home for more groups is the enumeration itself, next to AnyReadWriteAccessState. I decide against it because named combinations in a flags enumeration are visible to everything that lists or prints it. Enum.GetValues would return additional entries, and a state carrying all five input faults would print one group name in place of the five member names. Such texts may well be logged or compared somewhere. A static class of constants beside the enumeration, GenericStateGroups, gives the same convenience, and the constants are still of type GenericState, so they fit wherever a state is accepted.

I define three groups. SystemChange holds the eight members whose names begin with System, including the label and unit bits. UserValueFault holds the five rejections, and UserValueOutcome is that plus UserValueValid. VariableTypeCodeChanged stays out of SystemChange: its comment speaks of a difference to the registered type identifier, and it lacks the prefix. That is a judgement, so I write it down at the member, where someone would otherwise wonder.

ContainsAny is a plain mask test against None. For UserValueInvalidFormat alone, a hand-written mask covering only 0x200, 0x400, 0x800 and 0x2000 gives zero and the fault goes unseen. With UserValueFault the mask is 0x12E00, the result is 0x10000 and the answer is true. An empty group gives false for every state, which is the sensible reading of "any" and differs from HasFlag, where None is always contained.

The outcome needs more than a test, because the bits are independent and a new result does not displace the old one. Take a state of UserChangingEditorValue and UserValueTooLong, 0x480, after which the user corrects the text. Combining it with UserValueValid gives 0x1480, which claims too long and valid together. WithUserValueOutcome first clears 0x13E00 and then sets the new outcome, so the same input yields 0x1080: the typing bit survives and only the verdict changes. Passing None gives 0x80, which is how a caller withdraws a verdict.

The method must not become a back door for arbitrary bits. GenericState.Valid is easy to confuse with UserValueValid, so an outcome with any bit outside the group raises an ArgumentException instead of setting something unexpected. The same happens when UserValueValid is combined with a fault, since that is precisely the contradiction being removed. Several faults together remain allowed, because a value can be both too long and in the wrong format. The incoming state is not checked; if it already holds a contradiction, the replacement cleans it up.

For existing callers nothing moves: all numeric values stay, and a call such as GetState(GenericState.NoAccess) behaves as before. Whether GetState treats a combined argument as any or as all still has to be checked before someone passes a group to it; ContainsAny works on a state value and does not depend on that. AdaptStates takes a GenericState, so the result of the replacement can be handed to it directly. The remark about powers of two belongs at the type, so I move it there, and the input outcomes get comments of their own.

Tests should pin the group values, 0x12E00 for the faults and 0x13E00 for all outcomes, and that label and unit bits count as system changes while VariableTypeCodeChanged does not. They should show NotWritable alone matching the access group. For the replacement I would cover 0x480 becoming 0x1080, None clearing the verdict, two faults being accepted together, and both refusals. A check that the five combined faults still print their individual names would guard the decision to keep the groups outside the enumeration.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Data element attribute casted into flags of value and gui states.
 	/// </summary>
+	/// <remarks>
+	/// The single states are powers of two so that several user and system states can be held at once.
+	/// States that belong together are combined in <see cref="GenericStateGroups"/>.
+	/// </remarks>
 	[Flags]
 	public enum GenericState : long
 	{
@@ -29,7 +33,10 @@
 		/// <summary> Status state has changed, which should be a icon.</summary>
 		SystemStatusChanged						= 0x20,
 
-		/// <summary> Different to registered type identifier. </summary>
+		/// <summary>
+		/// Different to registered type identifier.
+		/// Not a part of <see cref="GenericStateGroups.SystemChange"/>.
+		/// </summary>
 		VariableTypeCodeChanged					= 0x40,
 
 		/// <summary> User is typing something in a editor-field. </summary>
@@ -41,18 +48,27 @@
 		/// <summary> User has entered a wrong value in a editor-field. </summary>
 		UserValueOutOfRange						= 0x200,
 		/// <summary>
-		/// The values are powers of two so that several user and system states can be held at once.
+		/// User has entered a value that is too long.
 		/// </summary>
 		UserValueTooLong						= 0x400,
+
+		/// <summary> Value entered by the user is wrong. </summary>
 		UserValueWrong							= 0x800,
+
+		/// <summary> Value entered by the user is valid; excludes every user value fault. </summary>
 		UserValueValid							= 0x1000,
+
+		/// <summary> Value entered by the user could not be written. </summary>
 		UserValueWriteFailed					= 0x2000,
 
 		/// <summary> Label has been changed. </summary>
 		SystemLabelChanged						= 0x4000,
 		SystemUnitChanged						= 0x8000,
 
-		/// <summary> User has entered a value with wrong format. </summary>
+		/// <summary>
+		/// User has entered a value with wrong format. The bit lies apart from the other outcomes,
+		/// but it is a part of <see cref="GenericStateGroups.UserValueFault"/> as well.
+		/// </summary>
 		UserValueInvalidFormat					= 0x10000,
 		/// <summary>
 		/// Insecure, Invalid, Valid and Modified are separate bits, so a value can carry more than
@@ -83,7 +99,58 @@
 		IndexingFailed							= 0x200000000,
 		InProgress								= 0x400000000,
 		HasChanged								= 0x800000000,
-		/// <summary> All states of the underlying store's read and write access. </summary>
+		/// <summary>
+		/// All states of the underlying store's read and write access.
+		/// Use <see cref="GenericStateGroups.ContainsAny"/> to ask for any of them; HasFlag asks for all.
+		/// </summary>
 		AnyReadWriteAccessState					= NotReadable | NotWritable | ReadOnly | NoAccess | Locked
 	}
+
+	/// <summary>
+	/// Groups of <see cref="GenericState"/> flags that belong together.
+	/// They are kept out of the enumeration so that its names, values and texts stay as they are.
+	/// </summary>
+	public static class GenericStateGroups
+	{
+		/// <summary> All changes that are reported by the system. </summary>
+		public const GenericState SystemChange =
+			GenericState.SystemValueChanged | GenericState.SystemDisplayFormatChanged |
+			GenericState.SystemEditFormatChanged | GenericState.SystemEnumItemsChanged |
+			GenericState.SystemParallelStatesChanged | GenericState.SystemStatusChanged |
+			GenericState.SystemLabelChanged | GenericState.SystemUnitChanged;
+
+		/// <summary> All outcomes that reject the value entered by the user. </summary>
+		public const GenericState UserValueFault =
+			GenericState.UserValueOutOfRange | GenericState.UserValueTooLong |
+			GenericState.UserValueWrong | GenericState.UserValueWriteFailed |
+			GenericState.UserValueInvalidFormat;
+
+		/// <summary> All outcomes of a value entered by the user, faults and success. </summary>
+		public const GenericState UserValueOutcome = UserValueFault | GenericState.UserValueValid;
+
+		/// <summary> Checks whether at least one flag of the group is set in the state. </summary>
+		public static bool ContainsAny(this GenericState state, GenericState group)
+		{
+			return (state & group) != GenericState.None;
+		}
+
+		/// <summary>
+		/// Replaces the user value outcome of the state and keeps all other flags.
+		/// Several faults can be given at once; None removes the outcome.
+		/// </summary>
+		public static GenericState WithUserValueOutcome(this GenericState state, GenericState outcome)
+		{
+			if (outcome.ContainsAny(~UserValueOutcome))
+			{
+				throw new ArgumentException("Only user value outcomes are allowed.", "outcome");
+			}
+
+			if (outcome.ContainsAny(GenericState.UserValueValid) && outcome.ContainsAny(UserValueFault))
+			{
+				throw new ArgumentException("A user value cannot be valid and faulty at once.", "outcome");
+			}
+
+			return (state & ~UserValueOutcome) | outcome;
+		}
+	}
 }
